When the status, diff line-number or staging tests miss an entry or line they expect, they fail with a bare lookup exception or blame the stager. Failures should show what was actually found, and a surplus status path should fail too, so the broken part is obvious.

Three tests look something up in a result before asserting on it, and each lookup handles a miss badly. The status test turns the entries into a dictionary keyed by path, so a path that git or the reader drops surfaces later as a KeyNotFoundException, which names the key but not the paths that did come back. The diff test uses LINQ's Single with a predicate, which throws an InvalidOperationException that says nothing about the lines in the hunk. The staging test is the worst: FindIndex returns -1 when no line reads "second", and that -1 goes straight into a GitPatchSelection, so a fault in reading the source shows up as a fault in StageAsync.

For status I compare the whole sorted path list before building the dictionary. A lookup helper with its own message would cover only missing paths, whereas the list also catches surplus ones. If the reader returned old-name.txt as well as new-name.txt, the dictionary would simply hold an extra key and nothing here would object; with the list check, the comparison fails and shows where the two lists differ. Sorting with StringComparer.Ordinal keeps the check independent of the order in which entries are reported. A duplicate path also fails there, before ToDictionary can throw on it.

For the diff lines, Assert.Single with the same predicate keeps the exact requirement of one match and still returns the line, so the tuple assertions stay as they are. If the first hunk had no Removed line, the result is an assertion failure about the collection and the filter instead of a LINQ exception.

For staging, the index needs a guard between the search and the call. With lines "a", "first", "b", "second", "c" the index is 3 and the test proceeds as now. If "second" were missing, the present code would select line -1; the new assertion stops first and prints the kind and text of every line in the hunk. I leave the plain check on source.Succeeded alone, because whether that result carries a details text like the staging result still has to be checked.

@@ -35,6 +35,11 @@
         var status = await new GitStatusReader(repo.Runner, NullLogger<GitStatusReader>.Instance)
             .ReadAsync(repo.WorkTree, CancellationToken.None);
 
+        // Comparing all paths first makes a missing or surplus entry fail with the reported paths
+        // instead of a bare key error from the lookups below.
+        Assert.Equal(
+            new[] { "added.txt", "deleted.txt", "modified.txt", "new-name.txt", "untracked.txt" },
+            status.Entries.Select(e => e.Path).OrderBy(p => p, StringComparer.Ordinal));
         var byPath = status.Entries.ToDictionary(e => e.Path);
         Assert.Equal("main", status.Branch);
         // modified.txt is unchanged in the index and modified only in the work tree.
@@ -85,11 +90,11 @@
         Assert.Equal(2, diff.Hunks.Count);
         var first = diff.Hunks[0];
         Assert.Equal((1, 5, 1, 5), (first.OldStart, first.OldCount, first.NewStart, first.NewCount));
-        var removed = first.Lines.Single(l => l.Kind == GitDiffLineKind.Removed);
-        var added = first.Lines.Single(l => l.Kind == GitDiffLineKind.Added);
+        var removed = Assert.Single(first.Lines, l => l.Kind == GitDiffLineKind.Removed);
+        var added = Assert.Single(first.Lines, l => l.Kind == GitDiffLineKind.Added);
         Assert.Equal(("line 2", 2, (int?)null), (removed.Text, removed.OldLineNumber, removed.NewLineNumber));
         Assert.Equal(("line 2 changed", (int?)null, 2), (added.Text, added.OldLineNumber, added.NewLineNumber));
-        var inserted = diff.Hunks[1].Lines.Single(l => l.Kind == GitDiffLineKind.Added);
+        var inserted = Assert.Single(diff.Hunks[1].Lines, l => l.Kind == GitDiffLineKind.Added);
         Assert.Equal(("inserted", 16), (inserted.Text, inserted.NewLineNumber));
         // After the insertion, new line numbers run one ahead of old ones, so the last context
         // line has new = old + 1.
@@ -161,6 +166,10 @@
         Assert.True(source.Succeeded);
         var hunk = Assert.Single(source.Source.Hunks);
         var second = hunk.Lines.ToList().FindIndex(l => l.Text == "second");
+        // FindIndex gives -1 for a missing line. Without this check that index would reach the
+        // stager and look like a staging fault.
+        var found = string.Join(", ", hunk.Lines.Select(l => $"{l.Kind} '{l.Text}'"));
+        Assert.True(second >= 0, $"The hunk has no line 'second'. Its lines are: {found}");
         var staged = await stager.StageAsync(repo.WorkTree, source.Source, [new GitPatchSelection(0, [second])], CancellationToken.None);
 
         Assert.True(staged.Succeeded, staged.Details);
